Setting a report logo only works when the image was loaded from a file type the platform can also write. A logo that was drawn or resized in memory, or that comes from an icon or a Windows metafile, makes the Logo setter and ConvertToByteArray fail with an ArgumentNullException, although a perfectly good image was passed. Such images should be accepted and stored as PNG, so that the logo can be read back afterwards. Images whose own format can be written must keep that format, and a null image must still be refused by ConvertToByteArray.

ConvertToByteArray writes the image to a memory stream with value.Save(stream, value.RawFormat). That assumes the format an image reports about itself is always one that can be written. In System.Drawing this is not so: RawFormat says where the pixels came from, and the set of formats that can be decoded or held in memory is larger than the set that has an encoder. The encoders that GDI+ normally offers are BMP, JPEG, GIF, TIFF and PNG.

The most ordinary case that falls outside is a Bitmap made in code. Its RawFormat is MemoryBmp, which is a different identifier from Bmp and has no encoder. Icons, EMF and WMF are in the same position. The Save overload that takes a stream looks up the encoder for the format and, on the .NET Framework, passes the missing result on, which ends in an ArgumentNullException for a parameter named encoder. That is doubly awkward here, because ArgumentNullException is also what this method deliberately throws for a null value, so a caller is told that something was null when the image was fine.

Take new Bitmap(200, 80) assigned to Logo. Today the setter sees a non-null value, calls ConvertToByteArray, and the exception leaves the setter before varInstellingLogo is assigned, so the previous logo stays in place. With the new lines the format check finds no encoder for MemoryBmp, the bitmap is written as PNG, and varInstellingLogo receives bytes that begin with the PNG signature 137, 80, 78, 71. Decoding them gives a 200 by 80 image again, now with Png as its RawFormat. An image loaded from a JPEG file, on the other hand, has RawFormat Jpeg, an encoder is found, and it is saved through the same call with the same format as before.

I choose PNG as the fallback because it is lossless and keeps transparency, which matters for a logo placed on a report. BMP would be larger and is unreliable with alpha, and JPEG would blur sharp edges and drop transparency. Converting every image to PNG would be simpler still, but it would change the stored bytes for logos that work today and break the promise in the method's summary that the original file format is kept. So only the formats that cannot be written are affected.

To decide, I compare the Guid of RawFormat with the FormatID of each codec from ImageCodecInfo.GetImageEncoders. Testing for MemoryBmp alone would fix the bitmap case and leave icons and metafiles failing, and a hand-kept list of writable formats would duplicate what the platform already reports. Catching the exception from Save and trying again is worse: it relies on an exception type that also has another meaning here, and it could hide a different failure. Asking for the encoders costs little next to encoding an image, so I keep no cached copy.

There is one consequence to accept. A metafile is vector data, and storing it as PNG turns it into pixels at the size the image has. An icon likewise becomes a plain bitmap. Both are better than being refused, but the comments have to say so. The summary of ConvertToByteArray, the remark in the Logo setter and the description at the top all need to mention the fallback, since the summary in particular claims that the original format is always kept.

The signature and the null check in ConvertToByteArray stay as they are, so existing callers compile and still get their ArgumentNullException for null. The setter also still clears the logo when it is given null. An image whose source stream has been closed too early may still fail in Save; that is a question of the image's lifetime, not its format, and I leave it alone.

A test should assign an in-memory bitmap to Logo, read it back, and check the width, the height and a Png RawFormat. A second should pass images loaded from PNG and JPEG data through ConvertToByteArray and check that each result decodes to its own format. An icon or metafile case is worth adding, because it guards against narrowing the check to MemoryBmp, and the null case should continue to name value as the parameter.

@@ -2,10 +2,12 @@
  * Holds a copy of the settings record for reports. LoadInstellingen copies each value from the
  * data-layer Instelling into private fields or auto-properties, and the public properties read and
  * write those fields. The logo is stored as raw bytes and is converted to and from a
- * System.Drawing.Image on each property access, with ConvertToByteArray doing the encoding. The
- * next invoice and reservation numbers are only carried here, never advanced.
+ * System.Drawing.Image on each property access, with ConvertToByteArray doing the encoding. An
+ * image keeps its own file format where the platform has an encoder for it and is stored as PNG
+ * otherwise. The next invoice and reservation numbers are only carried here, never advanced.
  */
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Garrofen.Data.Models;
@@ -84,7 +86,8 @@
             set
             {
                 // Null clears the stored logo; any other image is re-encoded through
-                // ConvertToByteArray.
+                // ConvertToByteArray. An image without a writable format of its own, such as a
+                // bitmap drawn in memory, is stored as PNG and so reads back as a PNG image.
                 if (value != null)
                 {
                     varInstellingLogo = ConvertToByteArray(value);
@@ -97,8 +100,10 @@
         }
 
         /// <summary>
-        /// Encodes an image into bytes in its own RawFormat, so the original file format is kept;
-        /// null throws ArgumentNullException instead of being stored.
+        /// Encodes an image into bytes in its own RawFormat, so the original file format is kept
+        /// whenever that format can be written. In-memory bitmaps, icons and metafiles have no
+        /// encoder and are encoded as PNG instead, which turns a metafile into pixels. Null throws
+        /// ArgumentNullException instead of being stored.
         /// </summary>
         public static byte[] ConvertToByteArray(System.Drawing.Image value)
         {
@@ -109,9 +114,30 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                value.Save(stream, value.RawFormat);
+                value.Save(stream, GetWritableFormat(value));
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the image's own RawFormat if an encoder is installed for it, and PNG otherwise.
+        /// PNG is lossless and keeps transparency, so a logo loses no pixels by the switch.
+        /// </summary>
+        private static ImageFormat GetWritableFormat(System.Drawing.Image image)
+        {
+            ImageFormat rawFormat = image.RawFormat;
+
+            // RawFormat tells where the image came from, not whether it can be saved that way:
+            // MemoryBmp, for example, is a different format from Bmp and has no encoder.
+            bool hasEncoder = ImageCodecInfo.GetImageEncoders()
+                .Any(codec => codec.FormatID == rawFormat.Guid);
+
+            if (hasEncoder)
+            {
+                return rawFormat;
+            }
+
+            return ImageFormat.Png;
         }
 
         /// <summary>
